The My Menu web view can send messages that make the game change scene. Today every message must have a type, a comma and a whole-number id, even when the type uses no id. A bare "SHOP" or "SERIAL" is silently ignored. "SHOP," or "EVENT,abc" makes the callback throw a parse exception.

Wanted behaviour:
- Shop and serial messages work with or without an id.
- An event or gacha message whose id is not a whole number only resets the web view. It does not throw.
- Well-formed messages behave exactly as they do now.

CallbackWebView is the only place where web view messages turn into scene changes. It works in this order:
1. If the message contains EXIT anywhere, it resets the web view by destroying and recreating it, then returns.
2. It splits on commas and returns with no reset if there are fewer than two parts.
3. It sends FORUM messages to Lua with the text after the first comma.
4. It runs `long.Parse(parse[1])` on every other message, then picks a scene by testing the type with IndexOf: SHOP, SERIAL, EVENT, GACHA.

The comment above the dispatch already says SHOP ignores the id, and the SERIAL branch never reads it either. Both types still have to send a parseable number, because the parse happens before the type is looked at.

That order causes two problems. First, a page that sends just "SHOP" gets no response: the length check returns before the type is examined, and the web view stays as it was. Second, a page that sends "SHOP," or "SHOP,x" reaches long.Parse with "" or "x". That throws a FormatException inside a callback that only wanted to open the shop. An EVENT or GACHA message with a broken or oversized id throws as well, a FormatException or an OverflowException. There is no handling around the call, so the message is lost and the web view is not reset. The existing comment says outright that long.Parse throws when the second part is not a whole number. This is a known sharp edge, not a guess.

The fix has two parts. Types that need no id should be accepted whether or not an id follows. Types that do need one should refuse a bad id quietly, by resetting the web view. I keep the set of id-less types small and explicit, SHOP and SERIAL, because those are exactly the branches that never touch `id`. A small predicate, IsWebViewTypeWithoutId, answers the question with the same IndexOf containment test the dispatch uses. The two then cannot disagree about what counts as a shop message.

Because id-less messages can now reach a scene change from two places, the dispatch chain needs to be shared. I move it into RunWebViewTransition(type, id), keeping the same branches, order, BunnerData values and scene names. The main path calls it with the parsed id. The single-part path calls it with 0, which SHOP and SERIAL never read. Keeping the chain in one method means a future message type is added once, not twice. It also keeps the existing guarantee that SHOP is tested before SERIAL, EVENT and GACHA.

In the single-part branch, an id-less type now transitions and then resets the web view, the same two steps as the main path. Any other single-part message keeps today's behaviour and returns without a reset. That matters for messages the web page may send for its own reasons, which this callback has never acted on. An empty message splits into one empty part. IndexOf finds neither SHOP nor SERIAL in it, so it still returns untouched. A lone "FORUM" is not id-less either: the forum path needs the link after the comma, so it also still returns unhandled.

For the id I use long.TryParse with a local initialised to 0. On failure, I stop only when the type is not id-less: the callback logs the bad text, resets the web view and returns without changing scene. When the type is SHOP or SERIAL, the failed parse is harmless and the dispatch runs with 0.

TryParse uses the same default integer number style as Parse, so every id that parses today gives the same value. Surrounding spaces are still allowed, as before. An unknown type with a bad id, such as "FOO,abc", used to throw and now only resets the web view. That matches what an unknown type with a good id already gets, so unknown messages end up handled one way.

Here are three examples that show the difference:
- "SHOP". Today the split gives one part and the method returns: no scene change, no reset. With the change, the single-part branch sees an id-less type and calls NextScene("ShopScene"), then destroys and recreates the web view.
- "EVENT,abc". Today it reaches long.Parse("abc") and throws. With the change, TryParse fails, EVENT is not id-less, "invalid id : abc" is logged, the web view is reset and BunnerData is left alone.
- "EVENT,12" behaves the same in both versions: _type 3, _id 12, MapScene, then the reset.

The EXIT handling does not change. The early whole-message check still comes first, and the later parse[0] check stays where it is. The FORUM branch also keeps its place before the id is read. It still passes everything after the first comma, commas included, and a forum link that looks nothing like a number is still never parsed. The Debug.Log of type and id stays between the parse and the dispatch and now prints 0 for a shop or serial message whose id does not parse. That log is only a trace, so the value is fine.

Some comments become false and need updating:
- The comment above the EXIT check says every message with fewer than two parts returns without a reset. It now has to name the id-less exception.
- The comment on the parse line no longer describes a throwing call.
- The dispatch comment moves into the new method and says that SHOP and SERIAL both ignore the id.
- The file header, which summarises the web view behaviour, gets one sentence on id-less shop and serial messages and on bad event or gacha ids.

I am not changing how the web view is created, destroyed or recreated anywhere else. The back key path and DoUpdateLeave keep their own calls. I am also not touching the list of recognised types or the values written to BunnerData, since the map, shop and summon scenes probably read those values as they are today. CallbackWebView is private and is only handed to GameManager, so no outside caller's signature moves. The test helpers that open My Menu and go through GetLocalSceneList, GetLocalSceneCnt and ReleaseLocalScene are unaffected. The new helpers are private as well and use the file's own spacing style for this part of the class.

A test for this would need a way to deliver a message to the callback, probably the same route GameManager uses when the page posts. It should pin down these cases:
- "SHOP" and "SHOP,x" both reach ShopScene.
- "SERIAL" sets BunnerData._type to 1.
- "EVENT,abc" and "GACHA," cause no scene change, leave BunnerData untouched, do not throw, and leave a fresh web view.
- "EVENT,12" still sets _type 3 and _id 12 and heads for MapScene.
- A single-part unknown message such as "HELLO" still causes no reset.

@@ -4,7 +4,9 @@
  * shared through BelratorGlobal, and sends a QuestMap request. DoStart loads the Lua script and
  * may start a coroutine that waits for the main menu. Each frame, Lua decides whether entering or
  * leaving goes on, while DoUpdateMain shows or hides the menu depending on whether a local scene
- * is stacked and routes the back key. Web view messages and Lua callbacks lead on to other scenes.
+ * is stacked and routes the back key. Web view messages and Lua callbacks lead on to other scenes;
+ * shop and serial messages may come without an id, and an event or gacha message whose id is not
+ * a whole number only resets the web view.
  */
 namespace LandeLor.Game
 {
@@ -280,7 +282,8 @@
             Debug.Log("callback : " + msg);
             
             // Any message containing EXIT just resets the web view. A message with fewer than two
-            // comma-separated parts returns without resetting it.
+            // comma-separated parts is handled only when its type needs no id (SHOP, SERIAL);
+            // otherwise it returns without resetting the web view.
             if (msg.IndexOf("EXIT") >= 0) {
                 Debug.Log("EXIT");
                 GameManager.Instance.DestroyWebView();
@@ -292,6 +295,13 @@
             Debug.Log("parse legnth : " + parse.Length);
             if (parse.Length < 2)
             {
+                // An id-less type such as "SHOP" on its own still leads to its scene.
+                if (IsWebViewTypeWithoutId(parse[0]))
+                {
+                    RunWebViewTransition(parse[0], 0);
+                    GameManager.Instance.DestroyWebView();
+                    GameManager.Instance.CreateWebView(CallbackWebView);
+                }
                 return;
             }
             if (parse[0].IndexOf("EXIT") >= 0)
@@ -314,16 +324,44 @@
                 GameManager.Instance.CreateWebView(CallbackWebView);
                 return;
             }
-            // long.Parse throws when the second part is not a whole number.
-            long   id   = long.Parse(parse[1]);
+            // The id is read without throwing. When it is not a whole number it stays 0, which is
+            // accepted only for types that need no id; any other type just resets the web view.
+            long   id   = 0;
+            if (!long.TryParse(parse[1], out id) && !IsWebViewTypeWithoutId(type))
+            {
+                Debug.Log("invalid id : " + parse[1]);
+                GameManager.Instance.DestroyWebView();
+                GameManager.Instance.CreateWebView(CallbackWebView);
+                return;
+            }
                 
             Debug.Log("type : " + type + " id[" + id + "]");
              
+            // The scene change is shared with id-less messages; an unknown type only resets the
+            // web view.
+            RunWebViewTransition(type, id);
+            GameManager.Instance.DestroyWebView();
+            GameManager.Instance.CreateWebView(CallbackWebView);
+        }
+
+        /// <summary>
+        /// Web view message types that need no id and may come without one.
+        /// </summary>
+        private bool IsWebViewTypeWithoutId(string type)
+        {
+            return type.IndexOf("SHOP") >= 0 || type.IndexOf("SERIAL") >= 0;
+        }
+
+        /// <summary>
+        /// Moves to the scene that a web view message asks for.
+        /// </summary>
+        private void RunWebViewTransition(string type, long id)
+        {
             // For "EVENT,12", BunnerData gets _type 3 and _id 12 and the scene goes to MapScene.
-            // SHOP ignores the id, and an unknown type only resets the web view.
+            // SHOP and SERIAL ignore the id, and an unknown type leads nowhere.
             if (type.IndexOf("SHOP") >= 0)
             {
-                NextScene("ShopScene"); 
+                NextScene("ShopScene");
             }
             else if (type.IndexOf("SERIAL") >= 0)
             {
@@ -343,8 +381,6 @@
                 BelratorGlobal.Instance.BunnerData._id = id;
                 NextScene("SummonScene");
             }
-            GameManager.Instance.DestroyWebView();
-            GameManager.Instance.CreateWebView(CallbackWebView);
         }
 
 		/// <summary>
